Exporting price history from a bar series is all or nothing: every loaded bar ends up in the file. Someone who needs one week out of years of data has to export the lot and trim it by hand, or the caller has to build the price items itself. Callers should be able to ask for a bar export limited to a first and a last calendar day, both included in full even for intraday bars. A range whose first day falls after its last should be rejected with a clear error. Existing exports must stay exactly as they are.

The Bars path of CreateExportText hands the whole series to CreateExportList, whose loop runs from zero to bars.Count and adds a PriceItem for every index. There is no point between the caller and the finished text where a span of dates can be expressed. The only other way in is the general overload, which takes any sequence of PriceItem, so a caller wanting a shorter period has to repeat the field-by-field copying that this class already does privately, and pass the intraday flag as well.

I want the range to be part of the Bars entry point, as an additional overload taking firstDay and lastDay after the market time stamp. I prefer that to adding optional parameters to the existing Bars overload, because already compiled callers bind to the present signature, and a range with only one end supplied would need rules of its own. The argument types also keep resolution simple: the fourth argument is a DateTime in the new overload, where the existing one takes the tab name string. The chart view model calls CreateExportText today and the tests call it with bars, a file type and a stamp; those calls keep binding as they do now.

The filtering belongs in CreateExportList, not in the general overload. The bar dates are at hand there, and bars outside the range never become PriceItem objects. Putting it in the general overload would affect callers who pass their own items and have already chosen what they want exported. It also leaves the CSV and spreadsheet builders alone, since both simply receive a shorter sequence. The existing Bars overload then passes DateTime.MinValue and DateTime.MaxValue, which every possible bar date satisfies, so one copying loop serves both cases and the full export still contains every bar in the same order.

The detail most likely to go wrong is the end of the range. A date picker typically yields midnight, and an intraday bar on that day carries a later time. Comparing raw values with a last day of 3 January 2024 00:00 would drop the bar stamped 3 January 09:30, which is clearly not what the user means. I therefore compare only the Date part of the bar and of both limits. The cost is that this overload cannot cut at a time within a day, which I accept because the parameters are named as days.

Take three daily bars dated 2, 3 and 4 January 2024. Today the list holds all three, whatever the caller is interested in. With a first and last day of 3 January, the bar of the 2nd fails the lower check, the bar of the 4th fails the upper one, and a single item remains. With intraday bars at 09:30 and 16:00 on the 3rd and the same limits, both are kept, even if the limits themselves carry some time of day.

A reversed range, such as 4 January to 3 January, would otherwise quietly produce an export with no bars that looks like missing data, so I throw an ArgumentException naming both days before any copying starts. A valid range that happens to contain no bars, a weekend for instance, is not an error: it yields an empty list, just as a series with a Count of zero does now. I skip non-matching bars with continue and do not stop at the first one past the end, so the result does not depend on the series being sorted. Weekly or monthly bars are judged by their own stamp, not by the period they cover.

Tests should pin down that both boundary days are included, that a late intraday bar on the last day survives a midnight limit, that a single-day range works, and that a reversed range throws. One more should compare the unranged export with a range wide enough to cover every bar and expect identical text. The header comment speaks of a single Bars overload copying the series, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Routes export requests to the CSV builder or the spreadsheet XML builder according to
- * ExportFileType. The Bars overload first copies the bar series into PriceItem objects and takes
- * the intraday flag from the bars. It then calls the general overload without optional headers, so
+ * ExportFileType. The Bars overloads first copy the bar series into PriceItem objects and take
+ * the intraday flag from the bars. One copies every bar, the other only the bars that fall within
+ * a range of calendar days. Both then call the general overload without optional headers, so
  * those items carry no indicator data.
  */
 using System;
@@ -17,7 +18,21 @@
         {            
             // The tab name is passed through. The optional headers stay null, so no indicator
             // columns are added.
-            return CreateExportText(CreateExportList(bars), bars.IsIntraday, marketTimeStamp, fileType, tabName);
+            return CreateExportText(CreateExportList(bars, DateTime.MinValue, DateTime.MaxValue), bars.IsIntraday, marketTimeStamp, fileType, tabName);
+        }
+
+        public static string CreateExportText(Bars bars, ExportFileType fileType, DateTime marketTimeStamp, DateTime firstDay, DateTime lastDay, string tabName = "Historical Data")
+        {
+            // Both days are part of the range. A reversed range would export no bars at all and
+            // look like missing data, so it is refused here.
+            if (firstDay.Date > lastDay.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("First day {0:yyyy-MM-dd} is after last day {1:yyyy-MM-dd}", firstDay, lastDay),
+                    "firstDay");
+            }
+
+            return CreateExportText(CreateExportList(bars, firstDay, lastDay), bars.IsIntraday, marketTimeStamp, fileType, tabName);
         }
 
         public static string CreateExportText(IEnumerable<PriceItem> historicalPrices, bool intraday, DateTime marketTimeStamp, ExportFileType fileType, string tabName = "Historical Data", IEnumerable<string> optionalHeaders = null)
@@ -35,11 +50,20 @@
             throw new InvalidOperationException(string.Format("{0} is unsupported file type", fileType));
         }
 
-        private static IEnumerable<PriceItem> CreateExportList(Bars bars)
+        // Copies the bars dated from firstDay to lastDay, both included, in series order.
+        private static IEnumerable<PriceItem> CreateExportList(Bars bars, DateTime firstDay, DateTime lastDay)
         {
             var priceItems = new List<PriceItem>();
             for (int i = 0; i < bars.Count; i++)
             {
+                // Only calendar days are compared, so every intraday bar of the last day is kept
+                // even when lastDay is given as midnight.
+                var barDay = bars.Date[i].Date;
+                if (barDay < firstDay.Date || barDay > lastDay.Date)
+                {
+                    continue;
+                }
+
                 // Every field reads the same index i across the parallel bar series. Date and Time
                 // are the strings the spreadsheet export writes, while DateTime is what the CSV
                 // export formats.
